The list of persons assigned to a user group loses track of whom the operator is working with. After an add, focus jumps to the last row, which in a sorted grid may be someone else. After a removal, an update, a deleted mark or a refill, nothing decides who is focused or selected, so the next command can hit the wrong person. Added persons should end up selected, falling back to the last row if none is shown. A removal should select the nearest remaining person. Updates and deleted marks should keep selection and focus. A refill should keep only the focused person, if still listed.

AddRowsAndSelectIt promises in its name that the added rows are selected, but it only appends each person to _accessUserPersonCollection and then calls MoveLast. That assumes the last row on screen is the last person appended. This holds while the grid shows rows in collection order, and stops holding once the operator sorts by a column. It also says nothing about the other persons when several arrive at once.

Take a collection with persons 11, 12 and 13, whose names start with A, C and Z, in a grid sorted by name. Person 20, starting with B, is added. The collection puts 20 at index 3, but the grid shows 11, 20, 12, 13. MoveLast goes to the last row, so focus lands on 13. The operator has just added 20, and a command that works on the focused row now probably works on 13.

RemoveSelectedRow has the matching gap. It drops every row whose ID was recorded, ends the data update and returns. What is focused afterwards is left to whatever the grid does with its old row positions. For a list where removals often follow one another, that should be a decision made here and not a side effect.

The other paths that touch rows are similar. UpdateSelectedRow replaces the object at its index, and a changed name can move that row in a sorted grid. ShowSelectedRowInfoDeletedByAnotherUser calls ResetBindings, which announces a change of the whole list. FillControls assigns a brand new collection as DataSource. None of them says who should be focused or selected afterwards, so I treat them as one problem: selection has to belong to persons and not to row positions.

The link between the two is the collection index. The grid can translate a data source index into a row handle with GetRowHandle and back with GetDataSourceRowIndex, whatever the sort order. Data rows have handles of zero or more, while group rows and special rows have negative ones, and a row hidden by a filter gives an invalid, negative handle. A single check for a non-negative handle therefore answers whether a person is currently a row in the view.

For an add, I record the collection index right after each Add, as Count minus one. I prefer this to looking the persons up by ID, because this method does not prevent the same ID from being added twice, and a lookup could then pick the older row. I leave that duplicate behaviour alone, since it is a separate question. With the indexes in hand, every added person that is shown gets selected and the last of them takes focus.

In the example, index 3 translates to row handle 1, so 20 is focused and selected, and 13 is not. With no sorting and one person added, the result is still the last row, as today. If a filter hides every added person, or the sequence is empty, there is nothing to select, so I keep MoveLast as the fallback. That keeps the present outcome for those cases.

For a removal, the replacement has to be chosen before the rows disappear, because afterwards the visible neighbours are gone. I start at the visible position of the focused row, look downwards, and then look upwards from just above it. The first person whose ID is not in the removal set wins. If the focused person is not being removed, this search finds that same person immediately, which is what an operator expects.

With rows 11, 12, 13 and 14 in order, 12 and 13 recorded for removal and focus on 12, the focused position is 1. The search visits positions 1, 2, 3 and then 0, skips 12 and 13, and picks 14. If 13 and 14 are removed with focus on 13, the order is 2, 3, 1, 0 and the result is 12. Today both cases end at EndDataUpdate with no choice made. If everybody is removed, nobody is found and nothing is selected.

The ID set has to be built a little earlier, ahead of BeginDataUpdate, since the search needs it. The backwards loop and its matching by ID stay as they are. The search itself must also run before the data update starts, while the view still answers for the rows as displayed.

For an update and a deleted mark, the collection indexes do not move, so one helper can note the selected and focused indexes, run the change and put them back. The Single lookup in UpdateSelectedRow stays outside that helper, so a missing or repeated ID still throws before anything is touched. Only data rows are noted. If the grid is grouped, a selected group row is not restored, and I accept that because commands here deal with persons.

The refill needs more caution. FillControls receives only an array of persons, and it may well be called when another user group is chosen. Restoring a whole multiple selection would then mark several persons in a group where the operator never picked them, and a removal could take them all. I carry over only the focused person, matched by ID because the objects may be newly loaded. If that person is absent or filtered out, the grid's own choice stands. On the first fill there is probably no focused person, so nothing happens then either.

Selecting rows one at a time would raise a selection event for each, so the shared helper wraps the work in BeginSelection and EndSelection, with a finally like the one already used for data updates. It clears the selection, moves focus and then selects. Whether multiple selection is switched on is probably decided in the base class. If it is off, moving focus is what counts, and the helper does that too. AccessUserGroupAccessUserVisitorAssignedListView derives from this class and overrides only its columns and command states among these methods as far as I know, so it should gain the same behaviour without changes.

A test should fill the list, sort by name, add a person who sorts into the middle and expect that person, not the last row, to be focused. It should add two persons and expect both selected, then add one hidden by a filter and expect the last row. For removal it should pin down a block in the middle, a block at the end and the whole list. A refill test should select two persons, fill again with both present and expect only the focused one to remain selected, and fill once without that person to see that nothing fails.

@@ -5,6 +5,10 @@
  * records the selected persons and returns their IDs, then RemoveSelectedRow drops every
  * collection row whose ID was recorded. FillControls must run first, because the add, update and
  * remove methods all work on the collection it creates.
+ *
+ * Selection and focus belong to persons, not to row positions. Added persons end up selected, and
+ * a removal selects the nearest remaining person. An update or a deleted mark keeps the selection,
+ * while a refill keeps only the focused person. Persons hidden by a filter are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +102,18 @@
             var userPerson = data as AccessUserPerson;
             // Single throws unless exactly one row has this ID; the match is replaced at its
             // index.
-            _accessUserPersonCollection[_accessUserPersonCollection.IndexOf(_accessUserPersonCollection.Single(ap => ap.ID == userPerson.ID))] =
-                userPerson;
+            var index = _accessUserPersonCollection.IndexOf(
+                _accessUserPersonCollection.Single(ap => ap.ID == userPerson.ID));
+            // A changed name can move the row in a sorted grid; the selection moves with it.
+            KeepSelection(() => _accessUserPersonCollection[index] = userPerson);
         }
 
 
         public override void AddRowsAndSelectIt(object data)
         {
+            // Collection indexes of the new rows. They identify the rows even if the grid is sorted
+            // or a person with the same ID is already listed.
+            var addedIndexes = new List<int>();
             try
             {
                 // The try/finally pairs every BeginDataUpdate with EndDataUpdate, even if the cast
@@ -113,14 +122,22 @@
                 foreach (AccessUserPerson accessUserPerson in (IEnumerable<AccessUserPerson>) data)
                 {
                     _accessUserPersonCollection.Add(accessUserPerson);
+                    addedIndexes.Add(_accessUserPersonCollection.Count - 1);
                 }
             }
             finally
             {
                 gridView.EndDataUpdate();
             }
-            // After the rows are added, focus moves to the last row.
-            MoveLast();
+            // Every added row that is shown gets selected and the last of them gets the focus. If
+            // there is none, for example because of a filter, focus moves to the last row.
+            var shownIndexes = addedIndexes.Where(IsRowShown).ToList();
+            if (shownIndexes.Count == 0)
+            {
+                MoveLast();
+                return;
+            }
+            SelectRowsAt(shownIndexes, shownIndexes.Last());
         }
 
         public override int[] GetSelectedRowsIds()
@@ -141,12 +158,14 @@
 
         public override void RemoveSelectedRow()
         {
+            // The IDs go into a set so each row check is a single lookup. Matching is by ID,
+            // so every row with a recorded ID is removed, duplicates included.
+            var accessUserPersonIds = _accessUserPersonsToRemove.Select(p => p.ID).ToHashSet();
+            // The neighbour has to be found while the rows to remove are still displayed.
+            var nearestPerson = FindNearestRemainingPerson(accessUserPersonIds);
             try
             {
                 gridView.BeginDataUpdate();
-                // The IDs go into a set so each row check is a single lookup. Matching is by ID,
-                // so every row with a recorded ID is removed, duplicates included.
-                var accessUserPersonIds = _accessUserPersonsToRemove.Select(p => p.ID).ToHashSet();
                 // The loop runs backwards so that RemoveAt never shifts indexes still to be
                 // visited. For example, with 5 rows, removing index 3 leaves indexes 0 to 2 where
                 // they were.
@@ -163,12 +182,14 @@
             {
                 gridView.EndDataUpdate();
             }
+            SelectPerson(nearestPerson);
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
             (FocusedRow as AccessUserPerson).State = (byte) EntityState.Deleted;
-            _accessUserPersonCollection.ResetBindings();
+            // ResetBindings reports the whole list as changed, so the selection is put back after it.
+            KeepSelection(() => _accessUserPersonCollection.ResetBindings());
         }
 
         public IAccessUserGroupAccessUserPersonAssignedListViewEvents EventsHandler
@@ -179,9 +200,13 @@
 
         public void FillControls(AccessUserPerson[] accessUserPersons)
         {
+            // Only the focused person is carried over. The new persons may belong to another user
+            // group, where a restored multiple selection could be removed by mistake.
+            var focusedPerson = FocusedRow as AccessUserPerson;
             _accessUserPersonCollection = new
                 AccessUserPersonCollection(accessUserPersons.ToList());
             DataSource = _accessUserPersonCollection;
+            SelectPerson(focusedPerson);
         }
 
         public void OnTestCommand()
@@ -200,6 +225,87 @@
             EventsHandler?.OnAddPersonCommand();
         }
 
+        /// <summary>
+        /// Tells whether the person at the given collection index is a row of the grid. Data rows
+        /// have handles from 0 up; a filtered out row has an invalid, negative handle.
+        /// </summary>
+        private bool IsRowShown(int index)
+        {
+            return index >= 0 && gridView.GetRowHandle(index) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the rows at the given collection indexes and focuses the row
+        /// at focusedIndex. Indexes that are not shown are skipped.
+        /// </summary>
+        private void SelectRowsAt(IEnumerable<int> indexes, int focusedIndex)
+        {
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                if (IsRowShown(focusedIndex))
+                {
+                    gridView.FocusedRowHandle = gridView.GetRowHandle(focusedIndex);
+                }
+                foreach (var index in indexes.Where(IsRowShown))
+                {
+                    gridView.SelectRow(gridView.GetRowHandle(index));
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses the row with the ID of the given person. Without a person, or if the
+        /// person is not shown, the grid is left as it is.
+        /// </summary>
+        private void SelectPerson(AccessUserPerson person)
+        {
+            var index = person == null
+                ? -1
+                : _accessUserPersonCollection.ToList().FindIndex(p => p.ID == person.ID);
+            if (IsRowShown(index))
+            {
+                SelectRowsAt(new[] { index }, index);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change that leaves every person at the same collection index, then restores the
+        /// selected and focused persons.
+        /// </summary>
+        private void KeepSelection(Action change)
+        {
+            var selectedIndexes = gridView.GetSelectedRows()
+                .Where(rowHandle => rowHandle >= 0)
+                .Select(rowHandle => gridView.GetDataSourceRowIndex(rowHandle))
+                .ToList();
+            var focusedRowHandle = gridView.FocusedRowHandle;
+            var focusedIndex = focusedRowHandle >= 0 ? gridView.GetDataSourceRowIndex(focusedRowHandle) : -1;
+            change();
+            SelectRowsAt(selectedIndexes, focusedIndex);
+        }
+
+        /// <summary>
+        /// Searches from the focused row down, then from it up, for the first person whose ID is
+        /// not about to be removed. Returns null if nobody remains.
+        /// </summary>
+        private AccessUserPerson FindNearestRemainingPerson(ICollection<int> removedIds)
+        {
+            var focusedPosition = Math.Max(gridView.GetVisibleIndex(gridView.FocusedRowHandle), 0);
+            var below = Enumerable.Range(focusedPosition, gridView.RowCount - focusedPosition);
+            var above = Enumerable.Range(0, focusedPosition).Reverse();
+            return below.Concat(above)
+                .Select(position => gridView.GetVisibleRowHandle(position))
+                .Where(rowHandle => rowHandle >= 0)
+                .Select(rowHandle => gridView.GetRow(rowHandle) as AccessUserPerson)
+                .FirstOrDefault(person => person != null && !removedIds.Contains(person.ID));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
